The process member-usage search always goes through every node of a process. A caller who only cares about some of the nodes, say the select-options nodes or the ones a user has picked, has to search the whole process and then sort out the unwanted results afterwards. Let whoever creates the finder optionally supply a condition on process nodes, so that only nodes meeting it are searched and only their usages come back. A missing condition should be rejected when that option is used. Finders created with just a criterion must keep searching every node as they do today.

The finder holds one piece of configuration today, the member-usage criterion. Its constructor takes that criterion, rejects null and stores it. When a process is searched, the loop takes each entry of diagramModel.Nodes as an IProcessNode and calls Accept on it with the shared ExpressionVisitingProcessNodeVisitor. Nothing between the foreach and the Accept call looks at the node, so the scope of a search is always the whole process.

That is right for a full search, but it leaves no way to ask a narrower question. All nodes feed the same visitor, and its collected usages are copied into one list, so by the time a caller gets the result the usages of wanted and unwanted nodes are mixed. Separating them again means working back from each usage to the node it came from, which is awkward, and the expressions of the unwanted nodes have been visited for nothing. The loop is the one point where each node is in hand before it is visited, so the decision belongs there.

I want the condition to be a Func<IProcessNode, bool>. An enumeration of node kinds would cover select-options nodes but not a selection made by a user, and a fixed list of node instances would tie a finder to one loaded model. A predicate covers both and needs no new type. System is already imported, so no using directive has to change.

The condition goes into a second constructor and not into an extra parameter on FindUsages. FindUsages overrides a method of the base finder, and code that works with finders in general probably calls it through that base type, where an additional overload would go unnoticed. As construction-time configuration next to the criterion, the filter travels with the finder. UsageFinderService creates this class with only the criterion, so that one-argument constructor has to stay; it delegates to the new one with a filter that accepts every node. With that, the loop needs no null check and there is a single path for both cases.

Take a process with three nodes A, B and C, each holding one expression that uses the member. Under the present loop all three get Accept, and the result covers all three. A finder built with only the criterion does exactly the same under the new loop, because its filter returns true each time. A finder whose filter is true only for B skips A, calls Accept on B, skips C, and returns the usage in B alone. The usage found in B is produced by the same visitor in the same way as before; only the set of nodes reaching it differs.

A filter that accepts nothing means no node is visited, so the visitor is read back without having collected anything, which should give an empty list. A null filter passed to the two-argument constructor is refused through the same Guard call the criterion uses, and not quietly read as "all nodes": someone who passes a filter means to narrow the search, and widening it silently would be misleading. The null check on the criterion still comes first and still applies to the one-argument constructor, since that one delegates. The filter runs once per node, in model order, directly before Accept.

One thing I still have to check is whether the node visitor also follows a node's connections when it is accepted. If it does, usages found on a connection go along with the node through which the visitor reaches them, and a filter that drops that node drops them too. That seems a sensible reading of "search only these nodes". The header comment says the visitor goes through every node, which stops being true once a filter can be given, so it has to change as well.

Tests should pin down that a finder with only a criterion still visits every node, that a filter accepting one of several nodes yields that node's usages and no others, that a filter rejecting all nodes yields an empty list, and that a null filter is refused at construction. It is also worth asserting that a rejected node never receives Accept, since filtering results afterwards would pass the other checks while still doing the full search.

@@ -1,7 +1,8 @@
 /*
  * Searches one process definition for expressions that use a member matching a member-usage
- * criterion. FindUsages loads the process model, sends one node visitor through every node and
- * reads back what that visitor collected. CreateExpressionVisitor is handed to that visitor as the
+ * criterion. FindUsages loads the process model, sends one node visitor through every node that
+ * the node filter accepts and reads back what that visitor collected. A finder built without a
+ * filter searches every node. CreateExpressionVisitor is handed to that visitor as the
  * factory for a member-usage expression visitor per expression and location. When the location is
  * a select-options node, that node's source type is passed along as the context for matching
  * members.
@@ -21,12 +22,32 @@
     {
         private readonly MemberUsageSearchCriterion m_MemberUsageSearchCriterion;
 
+        // Decides for each node of the process model whether its expressions are searched.
+        // Never null: a finder that searches the whole process has a filter accepting every node.
+        private readonly Func<IProcessNode, bool> m_NodeFilter;
+
+        // Searches every node of the process.
         public ProcessDefinitionMemberUsageFinder(MemberUsageSearchCriterion memberUsageSearchCriterion)
+            : this(memberUsageSearchCriterion, node => true)
+        {
+        }
+
+        // Searches only the nodes for which nodeFilter returns true, for example only the
+        // select-options nodes or only the nodes a user has picked. Usages in any other node
+        // are left out of the result.
+        public ProcessDefinitionMemberUsageFinder(
+            MemberUsageSearchCriterion memberUsageSearchCriterion,
+            Func<IProcessNode, bool> nodeFilter)
         {
             // A null criterion is rejected up front. The same criterion is shared by every
             // expression visitor this finder creates.
             Guard.NullArgument(memberUsageSearchCriterion, "memberUsageSearchCriterion");
             m_MemberUsageSearchCriterion = memberUsageSearchCriterion;
+
+            // A null filter is rejected too and not read as "all nodes": a caller who passes a
+            // filter wants a narrower search, so widening it silently would mislead.
+            Guard.NullArgument(nodeFilter, "nodeFilter");
+            m_NodeFilter = nodeFilter;
         }
 
         public override IList<IFoundUsage> FindUsages(IProcessDefinition modelDefinition)
@@ -39,6 +60,13 @@
                     new ExpressionVisitingProcessNodeVisitor(CreateExpressionVisitor);
                 foreach (IProcessNode diagramModelNode in diagramModel.Nodes)
                 {
+                    // A rejected node never reaches the visitor, so none of its expressions
+                    // are visited.
+                    if (!m_NodeFilter(diagramModelNode))
+                    {
+                        continue;
+                    }
+
                     diagramModelNode.Accept(expressionVisitingProcessNodeVisitor);
                 }
 
